The dialog-answering helper in the test harness is harder to follow than it needs to be. The timer callback that answers the next modal dialog searches the open forms and does all of its answering work, including running the test's own answer code, from inside that search loop, four levels deep. The answer code can open or close forms while the loop over the open-forms collection is still running. I want the search for the shown dialog kept apart from the answering, with the same behaviour as today: same dialog picked, same timer handling, same error reporting.

Today `AnswerNext<T>` starts a WinForms `Timer` that ticks every 50 ms. On each tick the delegate loops over `Application.OpenForms`, casts each form with `f as T` and checks `d != null && d.Visible`. When it finds one, still inside the `foreach` and the `if`, it stops and disposes the timer. It runs `answer(d)`, sets `d.DialogResult` unless `result` is `DialogResult.None`, and on an exception stores it in `mAnswerError` and closes `d`. Then it returns out of the loop. If no shown `T` exists, the loop ends and the timer ticks again.

The weakness is structural. Two jobs share one block: finding the dialog and answering it. The answering part sits inside the enumeration of `Application.OpenForms`, so `answer(d)` runs while an enumerator over that collection is still live. The comment there says the answer may open its own modal loop. That adds a form to the collection being enumerated, and answering or closing `d` removes one. It works only because the `return` right after means `MoveNext` is never called again. Anyone who later drops that `return`, for example to handle several dialogs, gets a loop over a changed collection. The deep nesting also pushes the actual answering logic four levels in, which makes it hard to read.

I plan to pull the search into a small private static generic method, `FindShown<T>()`, constrained to `Form` like `AnswerNext`. It walks `Application.OpenForms` and returns the first `T` that is visible, or `null`. The tick delegate then calls it, returns early on `null`, and does the stop, dispose, answer and error handling at a flat level once the enumeration is over. The "only a shown T counts" comment moves with the visibility check. The comment about stopping before answering stays with `t.Stop()`.

The code offers an alternative: keep the loop but `break` out with the found form and answer after it. That still mixes search and answer in the delegate and needs a variable declared outside the loop. A helper that returns the form is shorter. It also gives later tests one place to ask "is a `T` showing right now" if they need it. I keep it private so nothing about the harness's public surface changes. `Call`, `Field`, `AssertAnswered` and the `AnswerNext` signature stay exactly as they are.

The behaviour has to stay the same. The order of the search is unchanged, so when two shown `T` forms exist, the first one in `Application.OpenForms` order is still chosen. When no shown `T` exists, the delegate returns without touching the timer, so it keeps ticking as the method's own comment says. The timer is still stopped and disposed before `answer` runs, so a nested modal loop inside the answer does not tick this handler again. An exception from `answer` or from setting `DialogResult` still lands in `mAnswerError` and still closes `d`, so `ShowDialog` returns and the next `Call` or `AssertAnswered` reports it once.

Take an example where `Application.OpenForms` holds a visible `Form1` and a created but hidden `T`. Today the loop skips `Form1` because the cast gives `null`, skips the hidden `T` because `Visible` is false, and ends. The timer ticks again. With the new lines, `FindShown<T>()` returns `null` for the same reasons and the delegate returns, with the same outcome. Now take a visible `T` whose answer opens a second modal dialog. Today `answer(d)` runs with the enumerator open while the collection grows from two forms to three. With the new lines the enumeration has already finished and returned `d` before the answer runs, so the growth happens with no loop open.

Nothing outside `AnswerNext` needs to change. The dialog tests probably drive it through `Call` and then `AssertAnswered`, and those keep working. The new helper is placed among the other helpers, before `Pump`, so the public members keep their order.

A test should pin down two things. First, a dialog answer that itself opens and answers a nested modal dialog still completes. Second, an answer that throws is still reported exactly once through `AssertAnswered`, with the dialog closed rather than left waiting.

@@ -130,6 +130,23 @@
         }
 
         /// <summary>
+        /// 表示中の T を探す（無ければ null）
+        /// </summary>
+        private static T FindShown<T>() where T : Form
+        {
+            foreach (Form f in Application.OpenForms)
+            {
+                T d = f as T;
+                // Only a T that is shown counts, not one that has been created but not yet shown.
+                if (d != null && d.Visible)
+                {
+                    return d;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// メッセージを処理する
         /// </summary>
         public static void Pump(int ms = 100)
@@ -155,37 +172,33 @@
             t.Interval = 50;
             t.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms)
-                {
-                    T d = f as T;
-                    // Only a T that is shown counts, not one that has been created but not yet
-                    // shown.
-                    if (d != null && d.Visible)
+                T d = FindShown<T>();
+                if (d == null)
+                {
+                    // No T is shown yet, so the timer waits for the next tick.
+                    return;
+                }
+                // Stopped before answering, because the answer may open its own modal loop, where
+                // this timer would tick again.
+                t.Stop();
+                t.Dispose();
+                try
+                {
+                    if (answer != null)
                     {
-                        // Stopped before answering, because the answer may open its own modal
-                        // loop, where this timer would tick again.
-                        t.Stop();
-                        t.Dispose();
-                        try
-                        {
-                            if (answer != null)
-                            {
-                                answer(d);
-                            }
-                            if (result != DialogResult.None)
-                            {
-                                d.DialogResult = result;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            mAnswerError = ex;
-                            // Closing lets ShowDialog return, so the test does not wait forever on
-                            // a dialog left half-answered.
-                            d.Close();
-                        }
-                        return;
+                        answer(d);
                     }
+                    if (result != DialogResult.None)
+                    {
+                        d.DialogResult = result;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    mAnswerError = ex;
+                    // Closing lets ShowDialog return, so the test does not wait forever on a
+                    // dialog left half-answered.
+                    d.Close();
                 }
             };
             t.Start();
